Several online tests repeat the same steps inline. Two tests seed the same "level 1 solved, silver" save and differ only in the best time. Two tests log in through the main menu icon by copying the tap, wait and dismiss lines. Every test builds the scores-server query for a user by hand. Two tests also open the level map with the same tap and wait.

In the two tests that log in from the menu, the popup is dismissed blindly. If that login fails, the test breaks at some later, unrelated assertion. I want each of these steps written once. A menu login should first confirm that it succeeded and show the screen if it did not.

The three tests share a handful of steps, and each spells them out in place. The two tests that start from a save with level 1 already solved construct the same four-entry dictionary: `levelReached` 2, `ChallengeLevel1_Solved` 1, a best time, and a `"Silver"` medal. Only the time differs, `15f` in one and `15.25f` in the other.

The comma-decimal test and the won-level test both log in with the same three calls: tap `facebookIconGui`, `wait 3`, tap `OK`. They also open the map with the same tap on `Play` followed by `wait 14`. Every check of what the server holds repeats `Ask("get_user_scores.php?userId=" + user)`.

The repetition has a cost beyond length. The first test taps `OK` only after asserting `game.Shows("Success")` with `game.Screen()` as the message. The other two tap `OK` without looking. If one of their logins fails, the tap lands on a "Failed" popup or on nothing. The test then fails later, at a score comparison or at `FacebookDriver.instance.friends.Find(...)`, with a message that says nothing about the login. A single login helper carrying the same `Shows("Success")` check closes that gap. It sharpens both tests and drops no assertion.

I plan four small static helpers next to `Ask` and `SetScore`, in the same one-purpose style.

`Scores(userId)` wraps the `get_user_scores.php` query. Every call site keeps its own comparison or split. The request URL stays character for character the same, so nothing the server sees changes.

`SessionWithLevel1Solved(bestTime)` returns the seeded `Session`. The parameter is a `float`, which matters. Each of those two tests currently boxes a `float` literal into the `object` dictionary. If the helper took a `double`, or let the caller pass an `int`, the stored value could change type, and the game reading `ChallengeLevel1_BestTime` through `PlayerPrefs.GetFloat` would probably see something different. For example, `SessionWithLevel1Solved(15f)` yields the same dictionary as the first test's inline literal. `SessionWithLevel1Solved(15.25f)` yields the same as the comma test's. The expected server strings `"1,15,2;2,30,1;"` and `"1,15.25,2;2,30.5,1;"` therefore stay valid unchanged.

`LogIn(game)` taps the icon, waits three seconds, asserts `Success` and taps `OK`. The wait stays at 3 because both current callers use it. The first test shows that three seconds is enough for the success popup after a login from the level popup. A login from the menu icon probably takes no longer, but that still has to hold in practice.

The first test does not use `LogIn`. Its icon taps are deliberately a cancel and a failure. Its successful login goes through `facebookButtonStyle` on the level popup, not the menu icon. Folding those into the helper would hide exactly what that test is about.

`OpenMap(game)` covers `Play` plus `wait 14`. The first test waits 12 seconds after `Play` and then taps the Facebook button on the popup that is showing. I leave that one as it is rather than lengthening its wait. Moving it to 14 could shift which popup is on screen when the tap lands, and that timing is part of what the test exercises.

Some code is shared but stays inline. The `Split(',', ';')` of the server answer appears twice. The comma test takes element `[1]`, while the won-level test keeps the whole array to compare level, time and stars. A helper there would save little and hide which field is meant, so both sites keep their split and only call `Scores`. `Texts`, the `SetScore` seeding and the won-level test's bare `levelReached` 1 session are single-use or already factored, and I leave them alone.

Edge cases come down to keeping behaviour identical apart from the added login check. The comma test switches `CultureInfo.CurrentCulture` to `da-DK` before it builds the session. The helpers are called inside the same `try`, after the switch, so the session and login still run under the comma culture. `Scores` only concatenates the user id, which is a digit string, so culture cannot affect the URL. `Ask` still goes through `string.Format` with `InvariantCulture` only in `SetScore`, which is unchanged.

The won-level test logs in with no local scores and `levelReached` 1. `LogIn` now demands that `Success` is shown before dismissing. That is the outcome the test already relies on, since it later expects the share to post as a signed-in user. A failure would now be reported at the login, with the screen text attached.

Nothing outside the file depends on these private static helpers or on the test method names, and none of those names change. `Ask` and `SetScore` stay as they are. The `eventsBefore` bookkeeping, the `Dispose` restoring `GAME_FACEBOOK_DATA`, and every expected value stay untouched. After the change, the file should read as the same three scenarios, each a step shorter to follow, with both menu logins checked before going on.

@@ -36,6 +36,28 @@
 		Ask(string.Format(CultureInfo.InvariantCulture, "update_current_level.php?userId={0}&levelNumber={1}&timeSpent={2}&starsEarned={3}", userId, level, time, stars));
 	}
 
+	// What the scores server holds for a user, as "level,time,stars;" entries.
+	static string Scores(string userId) { return Ask("get_user_scores.php?userId=" + userId); }
+
+	// A game that has reached level 2, with level 1 solved for a silver medal in the given best time.
+	static Session SessionWithLevel1Solved(float bestTime) {
+		return new Session(new Dictionary<string, object> { { "levelReached", 2 }, { "ChallengeLevel1_Solved", 1 }, { "ChallengeLevel1_BestTime", bestTime }, { "ChallengeLevel1_MedalEarned", "Silver" } });
+	}
+
+	// Logs in from the main menu's icon and, once the login has succeeded, dismisses its popup.
+	static void LogIn(Session game) {
+		game.Tap("facebookIconGui");
+		game.Run("wait 3");
+		Assert.True(game.Shows("Success"), game.Screen());
+		game.Tap("OK");
+	}
+
+	// Opens the level map from the main menu and waits for it to settle.
+	static void OpenMap(Session game) {
+		game.Tap("Play");
+		game.Run("wait 14");
+	}
+
 	[Fact]
 	public void LoginCancelledFailedThenFromTheLevelPopUpSyncsScoresShowsFriendsAndLogsOut() {
 		SetScore(user, 1, 20f, 1);
@@ -43,7 +65,7 @@
 		SetScore(sam, 2, 40f, 1);
 		for (int level = 1; level <= 30; level++) SetScore(jordan, level, 25f, 2);
 		SetScore(robin, 2, 5f, 3);
-		Session game = new Session(new Dictionary<string, object> { { "levelReached", 2 }, { "ChallengeLevel1_Solved", 1 }, { "ChallengeLevel1_BestTime", 15f }, { "ChallengeLevel1_MedalEarned", "Silver" } });
+		Session game = SessionWithLevel1Solved(15f);
 		game.Tap("facebookIconGui");
 		Assert.True(game.Shows("Connecting"), game.Screen());
 		game.Tap("Cancel");
@@ -65,7 +87,7 @@
 		Assert.True(game.Shows("Success"), game.Screen());
 		game.Tap("OK");
 		// Local level 1 (faster) went up, server level 2 came down.
-		Assert.Equal("1,15,2;2,30,1;", Ask("get_user_scores.php?userId=" + user));
+		Assert.Equal("1,15,2;2,30,1;", Scores(user));
 		Assert.Equal(new object[] { 3, 1, 30f }, new object[] { PlayerPrefs.GetInt("levelReached"), PlayerPrefs.GetInt("ChallengeLevel2_Solved"), PlayerPrefs.GetFloat("ChallengeLevel2_BestTime") });
 		Assert.Equal(new[] { "Jordan", "25.00 sec", "Alex", "30.00 sec", "Sam", "40.00 sec" }, Texts(game.Find("Label", "[A-Z][a-z]+|[0-9.]+ sec")));
 		Assert.Single(game.Find("Text", "Sam"));
@@ -96,21 +118,18 @@
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("da-DK");
 		try {
-			Session game = new Session(new Dictionary<string, object> { { "levelReached", 2 }, { "ChallengeLevel1_Solved", 1 }, { "ChallengeLevel1_BestTime", 15.25f }, { "ChallengeLevel1_MedalEarned", "Silver" } });
-			game.Tap("facebookIconGui");
-			game.Run("wait 3");
-			game.Tap("OK");
-			Assert.Equal("1,15.25,2;2,30.5,1;", Ask("get_user_scores.php?userId=" + user));
+			Session game = SessionWithLevel1Solved(15.25f);
+			LogIn(game);
+			Assert.Equal("1,15.25,2;2,30.5,1;", Scores(user));
 			Assert.Equal(30.5f, PlayerPrefs.GetFloat("ChallengeLevel2_BestTime"));
 			Assert.Equal(40.25f, FacebookDriver.instance.friends.Find(f => f.id == sam).GetLevelData(2).GetBestTime());
-			game.Tap("Play");
-			game.Run("wait 14");
+			OpenMap(game);
 			game.Tap("closeButtonStyle");
 			game.Tap("1", "Bubble");
 			game.Run("wait 1");
 			game.StartAndSolveLevel1();
 			Assert.True(game.Shows("Level complete!"), game.Screen());
-			Assert.Equal(PlayerPrefs.GetFloat("ChallengeLevel1_BestTime").ToString(CultureInfo.InvariantCulture), Ask("get_user_scores.php?userId=" + user).Split(',', ';')[1]);
+			Assert.Equal(PlayerPrefs.GetFloat("ChallengeLevel1_BestTime").ToString(CultureInfo.InvariantCulture), Scores(user).Split(',', ';')[1]);
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
@@ -119,17 +138,14 @@
 	[Fact]
 	public void WonLevelWhileLoggedInIsSharedSentAsBestTimeAndTracked() {
 		Session game = new Session(new Dictionary<string, object> { { "levelReached", 1 } });
-		game.Tap("facebookIconGui");
-		game.Run("wait 3");
-		game.Tap("OK");
-		game.Tap("Play");
-		game.Run("wait 14");
+		LogIn(game);
+		OpenMap(game);
 		game.StartAndSolveLevel1();
 		// The time posted is the one the popup shows and the game saved.
 		string time = PlayerPrefs.GetFloat("ChallengeLevel1_BestTime").ToString("0.00", CultureInfo.InvariantCulture);
 		Assert.True(game.Shows(" ?" + time + " seconds"), game.Screen());
 		Assert.Contains("[facebook] post: Alex Morgan achieved a time of " + time + " seconds on level 1 ", game.Tap("Share"));
-		string[] sent = Ask("get_user_scores.php?userId=" + user).Split(',', ';');
+		string[] sent = Scores(user).Split(',', ';');
 		Assert.Equal(new object[] { "1", PlayerPrefs.GetFloat("ChallengeLevel1_BestTime"), "3" }, new object[] { sent[0], float.Parse(sent[1], CultureInfo.InvariantCulture), sent[2] });
 		Assert.Contains("Completed Level,1", Session.Server.Events.Skip(eventsBefore));
 	}
